When the user presses Stop Polling on the LoRa real-time panel with loop disabled, the panel keeps showing the last UR, temperature, dew point, DI and DO values. Nothing marks them as old. The panel's own timer is also left to the form to stop. A stopped panel therefore looks exactly like a live one, and the operator can read an old humidity or output state as current.

After Stop Polling, the panel should stop its timer and show every value field as the dashed placeholder it starts with. Captions, units and section titles should stay untouched.

The control is a passive display. Its constructor keeps the fLoRaWAN form, builds the labels and sets timerX to a 60 second interval. The three handlers only forward. bReadRealTime_Click passes the string "ucRealTime_Lora_LoopEnabled0" to the form's BReadRealTimeClick. timerX_Tick calls ResetTimerX_ActionTime. bStopPolling_Click calls bStopPollingClick. The header comment states this directly: the buttons and the timer hold no logic. The form keeps the control in its ucRealTime_Lora_LoopEnabled0 field and picks it by type name when it switches pages, so the form fills the value labels from outside.

The weakness is in what happens after Stop Polling. In InitializeComponent, every value label (lURValue, lTempValue, lDewPoint_Value, lDI1StatusValue, lDI2StatusValue, lDo1TypeValue, lDo1StatusValue, lDo2TypeValue, lDo2StatusValue) starts as the same run of dashes. That run is the control's way of saying "no reading". Once the form has written real values, nothing in the control ever puts the dashes back. After a stop, the panel looks identical to one that is still polling.

Take an example. A reading has set lTempValue to 21.4 and lDo1StatusValue to ON, and then the user clicks Stop Polling. Today the click reaches bStopPollingClick on the form and nothing more happens in the control. Both labels still read 21.4 and ON a minute, an hour or a day later. With the fix, the same click first goes to the form exactly as now. Then the control stops timerX, and both labels, plus the other seven value labels, show the dashed placeholder again. The unit labels such as [°C] and the captions such as "DO1 Status: " keep their text.

The timer is part of the same problem. timerX is public, and its comment says that outside code starts and stops it and that nothing in the control enables it. Probably the form enables it when polling starts and stops it in bStopPollingClick, but the control does not depend on that. If the timer kept running after a stop, the tick would go on calling ResetTimerX_ActionTime behind a panel that claims to be stopped. Calling timerX.Stop() in the control costs nothing: when the timer is already stopped, Stop only sets Enabled to false again. So the stop click stops the timer whatever the form did first.

The order matters. The form must see the click first, with the timer and the labels still as they were. The form may look at timerX.Enabled or at the current values while it tears polling down, and doing our own work first could change what it decides. So bStopPollingClick stays the first statement, and the timer stop and the label reset follow it. If the form's handler throws, the control does neither, which matches today's behaviour for that case.

Another approach would be to put the placeholder back when Read is clicked, so a failed read cannot leave older values behind. I am leaving Read alone. While polling is active, a click that the form ignores or defers would blank live values until the next update, and with a 60 second interval that gap could be long. That would be a new way to mislead the operator. Stop Polling is the one moment where the control knows for certain that no further updates are coming, so that is where the reset belongs.

For the placeholder text I want one named constant holding exactly the dashes that InitializeComponent assigns. The reset then restores the same string the panel started with, character for character. I am not changing the designer-style assignments inside InitializeComponent to use the constant. That method is kept in the form that the designer reads and writes, and the literal there should stay as it is. A doc comment on the constant says the two must match.

The reset goes in a private method so the list of value labels sits in one readable place. It touches exactly the nine value labels. label1 also consists only of dashes, but it is a separator with a longer run of them and is not a value, so it must not be reset. Setting it to the shorter placeholder would visibly shorten the separator line. The same applies to lInput and lOutput, the section titles, and to the three unit labels. The method stays private because the form has no need for a new entry point, and nothing public changes shape. The uc_RealTime_LoopEn0_LoRa type name, its constructor, timerX and all the internal labels are untouched, so the form's field and its page switch keep compiling and behaving as they do now.

One thing still needs checking in the form. If bStopPollingClick itself writes a status message into one of these value labels (for example a "stopped" text), the reset would overwrite it right away. I think this is unlikely, because the placeholder is what the panel shows whenever there is no reading, but it is worth looking at before relying on it. Calling Stop on a timer that was never enabled is harmless. Pressing Stop Polling twice simply sets the same texts again.

Two comments become false and must be corrected. The file header says both buttons and the timer hold no logic and only forward. From now on Stop Polling also stops the timer and clears the values, and the header should say so and give the reason. The comment on timerX says outside code starts and stops it. It should also say that Stop Polling stops it after the form has handled the click. The comment on thisformInvoke stays true, because every button and timer event still reaches the form.

A test would create the control with a form instance, write non-placeholder text into several value labels and into label1, enable timerX, and raise the Stop Polling click. It should then check that all nine value labels equal the dashed placeholder, that label1 and the unit and caption labels kept their text, that timerX.Enabled is false, and that the form's bStopPollingClick ran exactly once. It should run before the reset, with the original values still present. A second test should click Read and confirm that no label changes, which pins down that the reset stays tied to stopping.

@@ -1,7 +1,9 @@
 /*
  * Displays a fixed panel of labels for UR, temperature, dew point, two DI statuses and two DO
  * types and statuses, each value label starting as a dashed placeholder. Its two buttons and its
- * timer hold no logic and forward to the fLoRaWAN form given to the constructor.
+ * timer forward to the fLoRaWAN form given to the constructor. Stop Polling additionally stops the
+ * timer and puts every value label back to the dashed placeholder, so a stopped panel never shows
+ * an old reading as if it were current.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,12 @@
 		/// </summary>
 		private fLoRaWAN thisformInvoke;
 
+		/// <summary>
+		/// Text every value label shows while no current reading is available. It must match the
+		/// text the value labels are given in InitializeComponent.
+		/// </summary>
+		private const string ValuePlaceholder = "---------------------------";
+
 		private IContainer components;
 
 		internal Label lDewPoint_Value;
@@ -61,7 +69,8 @@
 		internal Button bReadRealTime;
 
 		/// <summary>
-		/// Public, so code outside the control can start or stop it; nothing here enables it.
+		/// Public, so code outside the control can start or stop it; nothing here enables it, and
+		/// Stop Polling stops it after the form has handled the click.
 		/// </summary>
 		public Timer timerX;
 
@@ -98,7 +107,30 @@
 
 		private void bStopPolling_Click(object sender, EventArgs e)
 		{
+			// The form sees the click first, with timer and values still as they were.
 			thisformInvoke.bStopPollingClick();
+			// Once polling is off nothing refreshes the values any more: stop the timer here too
+			// (harmless if the form already did) and drop the last reading so it is not taken
+			// for a live one.
+			timerX.Stop();
+			ClearValues();
+		}
+
+		/// <summary>
+		/// Puts every value label back to the placeholder. Only value labels are touched; captions,
+		/// units, section titles and the separator keep their text.
+		/// </summary>
+		private void ClearValues()
+		{
+			lURValue.Text = ValuePlaceholder;
+			lTempValue.Text = ValuePlaceholder;
+			lDewPoint_Value.Text = ValuePlaceholder;
+			lDI1StatusValue.Text = ValuePlaceholder;
+			lDI2StatusValue.Text = ValuePlaceholder;
+			lDo1TypeValue.Text = ValuePlaceholder;
+			lDo1StatusValue.Text = ValuePlaceholder;
+			lDo2TypeValue.Text = ValuePlaceholder;
+			lDo2StatusValue.Text = ValuePlaceholder;
 		}
 
 		protected override void Dispose(bool disposing)
